Several tests in this suite fail with almost no context. The 137-word sensor layout check reports one wrong word and says nothing of where the other fields landed. The sensor library and passport tests work on temporary files, and they do not say which file was used, what the list held after each step, or what came back from the passport. The boolean checks on loading fail with a bare true/false message. Each of these tests should write what it did and what it saw to the test output, so a failure can be diagnosed from the log alone. Every existing check must stay as it is.

The class is an xUnit test class in the "Library state" collection. It has no constructor and writes nothing to the test output. Every diagnostic it gives today comes from the assertions themselves. For the pure helpers that is mostly fine: a wrong BCD digit or a wrong MD5 string shows up clearly in an Assert.Equal failure. Three tests are weaker, though. They check a layout or a file round trip, and the single value an assertion prints tells very little about what went wrong.

The clearest case is SensorToArray_Lays137WordsInRegisterOrder. It builds an sSensSystem with distinct marker values, calls Utils.SensorToArray, and checks a handful of indices: 0 to 3, 17, 18, 34, 35, 114, 115, 116 and 136. If the layout shifts by one word, say ASCII_Formula grows, then Assert.Equal(4, a[18]) fails with "Expected: 4, Actual: 0" or similar. It does not say that the 4 now sits at index 19. The next step would be to attach a debugger or add temporary prints. What helps is a dump of the whole array with indices, written before the asserts run, so it is there even when the first assert fails.

I want xUnit's ITestOutputHelper for this. The class has no constructor today, so I add one that takes the helper and stores it in a readonly field. xUnit injects it per test, and collection fixtures are not involved, so the "Library state" collection attribute keeps working unchanged. The type lives in Xunit.Abstractions, so that namespace needs a using. I also add System.Text for a StringBuilder in the dump helper. Plain Console output would not do, because xUnit does not capture it per test. The helper is the only output that sticks to the test that failed.

The dump helper, DumpWords, writes a title with the length and then rows of eight words. Each row starts with its first index, and each word is printed as four hex digits. Eight per row keeps 137 words to 18 lines, and the index prefix lets you find word 114 without counting. Hex matches how the other tests in the file speak about registers, for example 0x4F43 for "CO" and 0x1435 for the BCD time. Take the marker sensor. If the fields the test does not set stay zero, which is probably the case, the row for index 0 reads "[  0] 0001 0002 0003 000A 0000 0000 0000 0000". The row for index 16 reads "[ 16] 0000 000B 0004 0000 ...", which shows Formula[4] at 17 and MolarMassa at 18 directly. If the layout shifted by one, the 000B and 0004 would visibly sit one column to the right. That is the answer the bare assert cannot give.

RegisterStrings_RoundTripAndKeepOnlyLettersAndDigits has the same problem on a smaller scale. It checks regs[0] against 0x4F43 and then the round-trip strings. If the byte order were wrong, the failure would show one word. With the same dump of the five words for "CO H2", you see at once whether 'C' and 'O' came out swapped and whether the padding words are zero. The helper already exists at that point, so this costs one call.

The sensor library test is the second case. It points Library.FILE_SENSOR_LIST at a deleted temp name, expects LoadSensorList to return false, adds "CO" and "H2S", removes index 0, and expects loading to give back only "H2S". Both AddSensor and removeSensor write the file as a side effect. When Assert.Single or the name check fails, there is no way to tell whether the add never wrote, the remove wrote the wrong list, or the load read something else. Assert.False(Utils.LoadSensorList()) is also opaque: if it fails, xUnit prints only that it expected False and got True, without the path it was loading.

For this test I add a DescribeSensors helper, called after each step. It writes a step label, the number of sensors in Library.listOfSensors, their Info_Name values, and whether the file exists along with its size in bytes. Info_Name is already read in this test, so using it in the helper adds no new dependency. There are two edge cases. LoadSensorList may leave the list null on some failure path, so the helper prints "null" instead of throwing; otherwise the diagnostic would itself hide the real failure. And the file is deliberately missing at the start, so the size is read only when File.Exists says the file is there. Calling FileInfo.Length on a missing file would throw FileNotFoundException and again replace the real failure with one the logging caused.

The two boolean checks on LoadSensorList get user messages: Assert.False and Assert.True in xUnit take a second string argument. The message for the first says that LoadSensorList returned true although the named file does not exist. The message for the reload says it could not read back the named file. The conditions are the same, so the checks are exactly as strict as before. They only say more when they fail. Assert.Single and Assert.Equal have no message overload. They stay untouched, and the step log right before them carries the context.

For the example run, the output would read: the file path, then "after the failed load: 0 sensor(s) []", "after adding CO: 1 sensor(s) [CO]", "after adding H2S: 2 sensor(s) [CO, H2S]", "after removing index 0: 1 sensor(s) [H2S]", and "after loading back: 1 sensor(s) [H2S]", each followed by the file state. If removeSensor had removed the wrong index, the line after removing index 0 would say [CO] and the failure would explain itself.

The passport test is the third case. It sets Library.hHolds, hInputs and Sens1_ElHim1, with a 4×3 bitmap, saves through Utils.SavePassport, loads through Utils.LoadPassport, and checks four values. I log the size of the saved file right after SavePassport. I also log the loaded firmware as hex, Temp1, Sens_RangeHi, and the picture dimensions or "none" when Info_Picture is null. If the picture were lost, the log says "none", where the assert would throw a NullReferenceException on .Width with no hint that the rest of the passport loaded fine. The null check is there so the logging does not throw first. The asserts after it stay the same, including the comment and check that the sensor library list is left alone.

The binder test writes a List<string> with BinaryFormatter and expects LoadSensorList to return false and LoadPassport to throw SerializationException. I log the path and the size of the foreign stream. I give Assert.False a message saying LoadSensorList accepted a List<string> stream. I also keep the exception that Assert.Throws returns and write its Message. Assert.Throws already returns the exception, so capturing it changes nothing about what is checked: it still demands exactly SerializationException. The log shows which type the binder refused, which is useful if a later binder change refuses the stream for a different reason than the test means to cover.

I considered adding messages to every assertion instead of logging. xUnit's Assert.Equal has no userMessage overload, so that would mean rewriting checks as Assert.True(a == b, ...). That loosens the failure output: it loses the expected/actual display and the collection diffs. It would also touch every check in the file. Logging context next to the unchanged asserts is the smaller and safer move. The pure helper tests (BCD, versions, ParseErrors, MD5) already fail with readable values, so I leave them alone.

Nothing outside the class changes. No library call is added beyond what the tests already make, apart from File.Exists, FileInfo and the output helper. Library state is set in the same order as before. All assertions keep their conditions and order, so the tests pass and fail in exactly the same cases and only print more. What is worth checking once by hand is that running the suite shows the dump and step lines in the per-test output. The marker rows should read as in the example above, with 0001 0002 0003 000A at the start of the layout dump.

@@ -11,8 +11,10 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using LIB_414;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LIB414.Tests
 {
@@ -20,6 +22,45 @@
     [Collection("Library state")]
     public class UtilsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public UtilsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the words eight to a line, each line led by its first index, so a failed layout
+        // check shows where every field landed.
+        private void DumpWords(string title, ushort[] words)
+        {
+            output.WriteLine("{0}: {1} words", title, words.Length);
+            for (int i = 0; i < words.Length; i += 8)
+            {
+                var line = new StringBuilder();
+                line.AppendFormat("  [{0,3}]", i);
+                for (int j = i; j < Math.Min(i + 8, words.Length); j++)
+                    line.AppendFormat(" {0:X4}", words[j]);
+                output.WriteLine(line.ToString());
+            }
+        }
+
+        // Writes the sensor library list and the state of its file after a step. It never throws,
+        // so it cannot hide the failure it is meant to explain.
+        private void DescribeSensors(string step)
+        {
+            string path = Library.FILE_SENSOR_LIST;
+            string fileState = File.Exists(path) ? new FileInfo(path).Length + " bytes" : "missing";
+            if (Library.listOfSensors == null)
+            {
+                output.WriteLine("{0}: sensor list is null, file {1}", step, fileState);
+                return;
+            }
+            var names = new List<string>();
+            foreach (Utils.sSensSystem sensor in Library.listOfSensors)
+                names.Add(sensor.Info_Name);
+            output.WriteLine("{0}: {1} sensor(s) [{2}], file {3}", step, names.Count, string.Join(", ", names), fileState);
+        }
+
         [Fact]
         public void Bits_ConvertWordsBytesAndBits()
         {
@@ -84,6 +125,7 @@
         public void RegisterStrings_RoundTripAndKeepOnlyLettersAndDigits()
         {
             ushort[] regs = Utils.StringToUShortArray("CO H2", 5);
+            DumpWords("StringToUShortArray(\"CO H2\", 5)", regs);
             Assert.Equal(5, regs.Length);
             // Two ASCII characters per word, the first in the low byte: 'C' is 0x43 and 'O' is
             // 0x4F.
@@ -116,6 +158,8 @@
             s.Table_Offset_Temp_Coeff[15] = 13;
             s.TEST_Struct[19] = 14;
             ushort[] a = Utils.SensorToArray(s);
+            // The whole layout is written before any check, so a shifted field can be found.
+            DumpWords("SensorToArray", a);
             Assert.Equal(137, a.Length);
             Assert.Equal(new ushort[] { 1, 2, 3, 10 }, new[] { a[0], a[1], a[2], a[3] });
             // ASCII_Model spans words 3 to 12 and ASCII_Formula words 13 to 17, so Formula[4] is
@@ -139,16 +183,22 @@
             // false.
             File.Delete(file);
             Library.FILE_SENSOR_LIST = file;
+            output.WriteLine("Sensor list file: {0}", file);
             try
             {
                 Library.listOfSensors = new List<Utils.sSensSystem>();
-                Assert.False(Utils.LoadSensorList());
+                Assert.False(Utils.LoadSensorList(), "LoadSensorList returned true although " + file + " does not exist");
+                DescribeSensors("after the failed load");
                 Utils.AddSensor(new Utils.sSensSystem("CO"));
+                DescribeSensors("after adding CO");
                 Utils.AddSensor(new Utils.sSensSystem("H2S"));
+                DescribeSensors("after adding H2S");
                 Utils.removeSensor(0);
+                DescribeSensors("after removing index 0");
                 // AddSensor and removeSensor write the file, so loading it again gives only the
                 // sensor left.
-                Assert.True(Utils.LoadSensorList());
+                Assert.True(Utils.LoadSensorList(), "LoadSensorList could not read back " + file);
+                DescribeSensors("after loading back");
                 Assert.Single(Library.listOfSensors);
                 Assert.Equal("H2S", Library.listOfSensors[0].Info_Name);
             }
@@ -170,7 +220,13 @@
                 Library.Sens1_ElHim1 = new Utils.sSensSystem("EC1") { Info_Picture = new Bitmap(4, 3), Sens_RangeHi = 500 };
                 Library.listOfSensors = new List<Utils.sSensSystem> { new Utils.sSensSystem("CO") };
                 Utils.SavePassport(Utils.GetPassport(), file);
+                output.WriteLine("Passport saved to {0}: {1} bytes", file, new FileInfo(file).Length);
                 Utils.sPassport loaded = Utils.LoadPassport(file);
+                string picture = loaded.Sensor_EC1.Info_Picture == null
+                    ? "none"
+                    : loaded.Sensor_EC1.Info_Picture.Width + "x" + loaded.Sensor_EC1.Info_Picture.Height;
+                output.WriteLine("Loaded: firmware {0:X4}, Temp1 {1}, EC1 range {2}, picture {3}",
+                    loaded.Holds.Device_Firmware, loaded.Inputs.Temp1, loaded.Sensor_EC1.Sens_RangeHi, picture);
                 // Loading a passport leaves the sensor library list as it was.
                 Assert.Single(Library.listOfSensors); // the sensor library is not touched
                 Assert.Equal(0x0210, loaded.Holds.Device_Firmware);
@@ -194,11 +250,13 @@
                 // library's binder accepts.
                 using (FileStream fs = File.OpenWrite(file))
                     new BinaryFormatter().Serialize(fs, new List<string> { "foreign" });
+                output.WriteLine("Foreign stream written to {0}: {1} bytes", file, new FileInfo(file).Length);
                 Library.FILE_SENSOR_LIST = file;
-                Assert.False(Utils.LoadSensorList());
+                Assert.False(Utils.LoadSensorList(), "LoadSensorList accepted a List<string> stream from " + file);
                 // The same foreign file makes the sensor list load return false, while the
                 // passport load throws.
-                Assert.Throws<SerializationException>(() => Utils.LoadPassport(file));
+                SerializationException refused = Assert.Throws<SerializationException>(() => Utils.LoadPassport(file));
+                output.WriteLine("LoadPassport refused the stream: {0}", refused.Message);
             }
             finally
             {
